The lazy FindChildrenByTag overloads, both the plain one and the generic component one, only ever look at direct children. To find tagged objects deeper in a hierarchy, a caller has to switch to the list-filling overloads, which need a list up front and walk the whole tree eagerly. Both lazy forms should accept an option to search every descendant while staying lazy. Leaving the option off should keep today's behaviour.

The file offers two families of tag search. The list-filling FindChildrenByTag overloads walk the whole subtree: each child is tested and then recursed into whether it matched or not. The lazy overloads that return IEnumerable loop over the transform's direct children only, and nothing lets them go deeper. The plain overload's doc comment says so outright, "lazy and not recursive", and the file header says the two families differ in depth. GetChildren and GetChildrenPath, in contrast, already offer a recursive flag on both their eager and lazy forms. So the lazy tag search is the odd one out. A caller who wants to stop at the first few deep matches, or feed matches into a LINQ pipeline, has to allocate a list and pay for a full traversal.

I want to add an optional bool recursive = false to both lazy overloads. Instead of writing a new recursive iterator, I can drive the loop from GetChildren(recursive). That method already yields direct children when the flag is off and goes through the private GetAllChildren iterator when it is on. GetAllChildren yields a child and then its whole subtree before the next sibling, which is the same pre-order the list-filling FindChildrenByTag uses when it adds a child and then recurses. So the lazy and eager searches return matches in the same order. I prefer this to adding a second near-copy of GetAllChildren: the traversal stays in one place, and the laziness is kept because the outer method is still an iterator.

Here is an example. Take a root with children A, tagged Enemy, and B, untagged. A has a child A1 tagged Enemy, and B has a child B1 tagged Enemy. FindChildrenByTag("Enemy") yields only A today and still yields only A with the flag off. With recursive true it yields A, A1, B1, the same sequence the list-filling overload appends. The generic form follows the same path and yields GetComponent<T>() for each match. So a tagged descendant without a T still shows up as null, which is what its doc comment already warns about.

Existing call sites keep compiling. A call with just a tag picks the lazy overload with the default false. A call passing an IList still resolves to the list-filling overloads, because a list is not a bool. Nothing runs until enumeration, as before. The doc comments on both lazy overloads and the header sentence about depth have to be rewritten, because "lazy and not recursive" and "the lazy iterators test only direct children" stop being unconditionally true. One cost to note is that GetChildren stacks one iterator per nesting level, so very deep hierarchies pay per yielded node. That is the same trade-off the lazy GetChildren already makes.

A test should build the A, A1, B, B1 tree and check three things. The lazy recursive result should equal the list-filling result element for element. The non-recursive result should be exactly A. The generic recursive form should include a null entry for a tagged node that lacks the component.

@@ -1,10 +1,10 @@
 /*
  * Searches, collects and destroys the descendants of a Transform. The FindChildrenByTag overloads
- * differ in depth: the lazy iterators test only direct children, while the list-filling ones
- * recurse. Every recursive walk here is depth-first, handling a child and its whole subtree before
- * the next sibling, and the single-result finders stop at the first hit in that order. The private
- * iterators GetAllChildren and GetAllChildrenPath back the lazy recursive forms of GetChildren and
- * GetChildrenPath.
+ * differ in depth: the lazy iterators test only direct children unless asked to recurse, while the
+ * list-filling ones always recurse. Every recursive walk here is depth-first, handling a child and
+ * its whole subtree before the next sibling, and the single-result finders stop at the first hit in
+ * that order. The private iterators GetAllChildren and GetAllChildrenPath back the lazy recursive
+ * forms of GetChildren and GetChildrenPath, and through GetChildren the lazy tag searches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +14,13 @@
     #region Assign Child By Tag
 
     /// <summary>
-    /// This method is lazy and not recursive, and nothing runs until the result is enumerated.
-    /// </summary>
-    public static IEnumerable<Transform> FindChildrenByTag(this Transform transform, string tag)
-    {
-        foreach (Transform child in transform)
+    /// This method is lazy, and nothing runs until the result is enumerated. Without recursive only
+    /// direct children are tested; with it every descendant is tested, in the same depth-first
+    /// order as the list-filling overload.
+    /// </summary>
+    public static IEnumerable<Transform> FindChildrenByTag(this Transform transform, string tag, bool recursive = false)
+    {
+        foreach (var child in transform.GetChildren(recursive))
         {
             if (child.CompareTag(tag))
             {
@@ -46,10 +48,12 @@
 
     /// <summary>
     /// A tagged child without a T still yields null, so the sequence can contain null entries.
-    /// </summary>
-    public static IEnumerable<T> FindChildrenByTag<T>(this Transform transform, string tag) where T : Component
-    {
-        foreach (Transform child in transform)
+    /// With recursive set, every descendant is tested in depth-first order instead of only the
+    /// direct children.
+    /// </summary>
+    public static IEnumerable<T> FindChildrenByTag<T>(this Transform transform, string tag, bool recursive = false) where T : Component
+    {
+        foreach (var child in transform.GetChildren(recursive))
         {
             if (child.CompareTag(tag))
             {
